A bs_role_user table can hold the same role and user pair in several rows, because only role_user_id is its key. Code that wants to know which roles a user has, or which users a role has, must walk the rows itself, and then sees repeated ids and trips over rows deleted but not yet accepted. Make it possible to ask a filled bs_role_user table for the roles of a user and for the users of a role, each id given once, in row order, with deleted rows ignored. The table's schema and key must stay as they are.

CDsBsRoleUser today only describes an empty table. GetStandardTable creates three string columns and makes role_user_id the primary key, and StandardTable hands out a fresh copy. Nothing in the class helps with a table once it has rows, although such a table exists to answer two questions: which roles a user has, and which users belong to a role.

The comment above the primary key already admits the awkward part: the same role_id and user_id pair may occur in several rows as long as role_user_id differs. So every reader has to allow for repeats. I know that CColumnPermissionUtility selects by user id and then concatenates the role_id of each row with ";=" between them, with nothing in that loop to drop a repeat. That is the sort of hand-written walk I want to make unnecessary.

Take three rows: ("1", "admin", "u1"), ("2", "admin", "u1") and ("3", "sales", "u1"). The present schema accepts all of them, and a plain walk over the rows for u1 gives admin, admin, sales. With the new lines, GetRoleIds for "u1" returns an array of "admin" and "sales", and GetUserIds for "admin" returns an array holding only "u1". If the third row is then deleted without AcceptChanges, it is still in table.Rows, and reading its role_id the ordinary way throws DeletedRowInaccessibleException. GetRoleIds skips it and returns just "admin".

One alternative is to forbid repeats with a unique constraint on role_id and user_id, or to key the table on the pair. That changes what StandardTable accepts, and a fill from stored data that already contains a repeat would start to fail. Edit forms create CDsBsRoleUser instances, and I would have to check how they use the key before touching it. Collapsing repeats while reading leaves the rows alone and breaks nobody, so the key stays on role_user_id.

Another alternative is DataTable.Select with a filter string. It would leave out deleted rows by default, but the id would have to be quoted into an expression, and string comparison there follows the table's CaseSensitive setting, which is false by default. I prefer a plain loop with an exact comparison, since ids are probably copied from one table to another unchanged. It also keeps the order of the rows, and the result is easy to predict.

Both questions are the same scan with the columns swapped, so GetRoleIds and GetUserIds each pass a match column and a result column to SelectDistinct. HasValue carries the row test: it checks RowState first, because IsNull on a deleted row would itself throw, then rules out a database null, then compares the text. Without the null check, a missing user_id would turn into an empty string and match an empty id. SelectDistinct also leaves out a row whose result column is null, so no blank id appears in the output. The linear Contains on the list is fine for the handful of roles a user normally has; for a role with very many users it would be slower, and I accept that for the sake of the order.

The methods are static and take a DataTable, in line with StandardTable, which is static too. That lets them work on a table returned by a query as well as on one built here, without relying on how CDataSetBase stores its tables. They return a string array, empty when nothing matches, so a caller can loop or join without a special case. The class needs System.Collections.Generic for the list.

The lookups find their columns through CBsRoleUserTags, while GetStandardTable spells the same names as literals. Leaving two spellings of one name inside a class that now both builds and reads the table invites drift, so the schema takes its table name, columns and key from those constants as well. The resulting table must be identical: same name, same three string columns in the same order, same key. The comment on the key should point to the new methods, and the file header should mention them.

A test should pin the schema first, comparing the table name, column names and key of StandardTable with literal strings rather than with the constants. Then it should cover the three-row example in both directions, a deleted and unaccepted row, a null role_id, an id with no rows giving an empty array, and two ids that differ only in case staying apart. It should also check that the row count is unchanged after a lookup, since neither method may alter the table it reads.

@@ -2,9 +2,11 @@
  * Defines the column names of bs_role_user in bare and table-qualified forms, and builds an empty
  * DataTable schema for it with three string columns keyed on role_user_id. It also declares the
  * AccessPermitType enum with Allowed and Denied values. Unlike the cached schema properties,
- * StandardTable here builds a new table on each read.
+ * StandardTable here builds a new table on each read. CDsBsRoleUser can also list the distinct
+ * roles of a user, or the distinct users of a role, from a filled table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 namespace PrivoVik.Permission.Common
@@ -34,22 +36,23 @@
     {
         protected override DataTable GetStandardTable()
         {
-            DataTable table = new DataTable("bs_role_user");
+            DataTable table = new DataTable(CBsRoleUserTags.DefaultTableName);
             table.BeginInit();
 
             DataColumn column;
-            column = new DataColumn("role_user_id", typeof(System.String));
+            column = new DataColumn(CBsRoleUserTags.RoleUserId, typeof(System.String));
             table.Columns.Add(column);
 
-            column = new DataColumn("role_id", typeof(System.String));
+            column = new DataColumn(CBsRoleUserTags.RoleId, typeof(System.String));
             table.Columns.Add(column);
 
-            column = new DataColumn("user_id", typeof(System.String));
+            column = new DataColumn(CBsRoleUserTags.UserId, typeof(System.String));
             table.Columns.Add(column);
 
             // role_user_id is the only key column, so the same role_id and user_id pair may appear
-            // in several rows as long as their role_user_id values differ.
-            table.PrimaryKey = new DataColumn[] { table.Columns["role_user_id"] };
+            // in several rows as long as their role_user_id values differ. GetRoleIds and
+            // GetUserIds therefore return each id only once.
+            table.PrimaryKey = new DataColumn[] { table.Columns[CBsRoleUserTags.RoleUserId] };
             table.EndInit();
             return table;
         }
@@ -62,6 +65,44 @@
                 CDsBsRoleUser ds = new CDsBsRoleUser();
                 return ds.GetStandardTable();
             }
+        }
+
+        /// <summary>
+        /// 取得用户所属的角色ID(不重复,按行的顺序)
+        /// </summary>
+        public static string[] GetRoleIds(DataTable table, string userId)
+        {
+            return SelectDistinct(table, CBsRoleUserTags.UserId, userId, CBsRoleUserTags.RoleId);
+        }
+
+        /// <summary>
+        /// 取得角色包含的用户ID(不重复,按行的顺序)
+        /// </summary>
+        public static string[] GetUserIds(DataTable table, string roleId)
+        {
+            return SelectDistinct(table, CBsRoleUserTags.RoleId, roleId, CBsRoleUserTags.UserId);
+        }
+
+        private static string[] SelectDistinct(DataTable table, string matchColumn, string matchValue, string resultColumn)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!HasValue(row, matchColumn, matchValue) || row.IsNull(resultColumn))
+                    continue;
+                string value = row[resultColumn].ToString();
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private static bool HasValue(DataRow row, string columnName, string value)
+        {
+            // The state is tested first because reading a deleted row throws.
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(columnName)
+                && row[columnName].ToString() == value;
         }
     }
 	    /// <summary>
